The schema command demands an output path even though the schema nearly always belongs beside its report. Let users leave the path out and get an .xsd file with the report's name in the same folder, without ever overwriting the report itself. Naming an output must work as before.

ElnoRoSchema insists on two arguments. With anything fewer than two it prints the usage line on the error stream and returns 2, so `schema report.xml` does nothing, although the one argument it has already says enough to pick a sensible place for the result. The user has to type the same folder and name again with another extension, which is tedious for long paths and easy to mistype.

I lower the required count to one and derive the missing path with Path.ChangeExtension, which keeps the folder and the base name and swaps only the extension. Simply appending .xsd would also work, but report.xml.xsd is a clumsier name than the one people would type. With `schema data/report.xml` the present code prints usage and returns 2; afterwards createSchema receives data/report.xml and data/report.xsd, the closing message names data/report.xsd, and the result is 0. With `schema report.xml out.xsd` both arguments go through untouched and the message reads as it does today.

The derived name brings one trap: if the input itself ends in .xsd, as in `schema types.xsd`, the output would be the input file. I compare the two paths without regard to case, since types.XSD and types.xsd are the same file on Windows, and in that case print an error asking for an output name and return 2. The check applies only to a derived path; someone who passes two arguments gets exactly what they asked for, as now. An existing report.xsd is probably replaced just as an explicitly named one would be, but that depends on createSchema and still has to be checked.

The usage text and the summary comment both have to show the output as optional. The program's command switch returns this method's result directly, so the codes matter: a test should pin 2 for no arguments and for a lone .xsd input, with that input left unchanged, and 0 with the file beside the report for a lone .xml input. It should also confirm that an explicit output path is still the one written.

@@ -47,17 +47,25 @@
         }
 
         /// <summary>
-        /// schema report.xml out.xsd: infers a schema from the XML file.
+        /// schema report.xml [out.xsd]: infers a schema from the XML file. Without out.xsd the
+        /// schema goes beside the report, under the report's name with the extension .xsd.
         /// </summary>
         private static int ElnoRoSchema(string[] pArgs)
         {
-            if (pArgs.Length < 2)
+            if (pArgs.Length < 1)
             {
-                Console.Error.WriteLine("usage: BackEndHost schema <report.xml> <out.xsd>");
+                Console.Error.WriteLine("usage: BackEndHost schema <report.xml> [out.xsd]");
                 return 2;
             }
-            XmlCreator.createSchema(pArgs[0], pArgs[1]);
-            Console.WriteLine("Wrote the schema of " + pArgs[0] + " to " + pArgs[1] + ".");
+            string lSchema = pArgs.Length > 1 ? pArgs[1] : Path.ChangeExtension(pArgs[0], ".xsd");
+            // A derived name must not be the input itself, as it is when the input ends in .xsd.
+            if (pArgs.Length < 2 && string.Equals(lSchema, pArgs[0], StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("The schema would overwrite " + pArgs[0] + "; name an output file.");
+                return 2;
+            }
+            XmlCreator.createSchema(pArgs[0], lSchema);
+            Console.WriteLine("Wrote the schema of " + pArgs[0] + " to " + lSchema + ".");
             return 0;
         }
 
